The ICC design choice offers a static and a seismic option, but only the seismic one can be bound as a flag. A view has to invert that flag for the static option, and to state the current choice in one line it has to combine the header and option texts itself. Make the static option bindable in both directions, always the opposite of the seismic one, and provide a ready-made read-only line with the header and the text of the chosen option. Both must stay current when the choice or a text changes. Existing use of the seismic flag must keep working.

The view model describes a choice between two options but exposes the state of only one. IsSeismic is a plain bool with a backing field, and its setter raises a single notification, for itself. Static is therefore only implied: it is chosen when the flag is false, and nothing bindable says so. A pair of radio buttons needs an inverting converter for one half, and anything that wants to state the current choice has to pick between StaticDesign and SeismicDesign on its own.

The cause is that the derived facts live nowhere. The class already holds everything needed to answer both questions: the flag, the header and the two option texts. What is missing is a place that combines them and, more importantly, the notifications that tell a binding when the combined answer has moved. A getter alone would look right on first display and then go stale.

For the static option I add IsStatic without a field of its own. Its getter returns the negation of m_isSeismic, and its setter assigns the negated value to IsSeismic. A second stored bool would be the obvious alternative, given how the other properties are built, but then two fields could disagree and each setter would have to correct the other. With one field the two flags cannot contradict each other, and the comparison in the IsSeismic setter still decides whether anything is raised.

Going through the IsSeismic property instead of writing m_isSeismic directly matters for the callers too. BracketViewModel ties the position's ICC option two-way to Seismic.IsSeismic, and LoadInputControlViewModel copies the flag in and out of the position. A write to IsStatic ends as an ordinary change of IsSeismic with its usual notification, so the two-way binding should probably carry it to the model just as it does today. Neither of them has to know about the new property.

For the one-line text I add DesignSummary, a getter that picks the option text by the flag and puts the header and a colon in front. I compute it on demand instead of storing it, because a stored string would need refreshing from four setters, and those setters have to raise the notification anyway. If the header is empty it returns only the option text, and if the option text is empty it returns only the header, so no stray colon appears. In the constructor Header is set before the option texts, so an intermediate value is possible there, but it is harmless.

The notifications follow what the text depends on. A changed Header always concerns the summary. A changed StaticDesign concerns it only while the flag is false, and a changed SeismicDesign only while it is true, so I raise it under that condition. This fits the existing habit of notifying on real changes. One small excess remains: moving a text from null to an empty string counts as a change for string.Equals although the summary reads the same, and that costs no more than a redundant refresh.

Take a fresh instance, where the flag is false. Today IsSeismic is false and there is nothing else to ask. Afterwards IsStatic is true and DesignSummary is "Design: Static design". Now set IsSeismic to true. Today one notification goes out, for IsSeismic. Afterwards three go out, in the order IsSeismic, IsStatic, DesignSummary, and the summary is the header followed by the seismic text. Setting IsSeismic to true again raises nothing, before and after.

The other direction matters for radio buttons. With the flag true, writing true to IsStatic sets IsSeismic to false, and the three notifications follow. When the view then writes the matching values back, the comparison finds no difference and the chain ends there. The field is assigned before the first notification, so a handler that reads any of the three properties during it already gets the new state. The comment above the comparison speaks of a single notification, so it has to become plural, and the description at the top should mention the two derived properties.

A test should pin down that the two flags are opposite after a write to either one, and that a repeated write stays silent. It should also check the names and order of the notifications for one real change, and that replacing StaticDesign raises the summary while static is chosen but not while seismic is. Two cases with an empty header and an empty option text complete it. The name and type of IsSeismic stay as they are, so existing bindings need no change; a subscriber that counts every notification would notice the additional ones.

@@ -3,6 +3,8 @@
  * IsSeismic two-way to the position's ICC seismic option and sets the visibility from the design
  * code. The header and both option texts are fixed English literals set in the constructor and are
  * not bound to any resource, so a culture change leaves them as they are.
+ * IsStatic and DesignSummary are derived from the flag and the texts and have no fields of their
+ * own. The setters they depend on raise their notifications.
  */
 using FentaVan.Extensions;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         {
           m_header = value;
           firePropertyChangedEvent(m_headerArgs);
+          firePropertyChangedEvent(m_designSummaryArgs);
         }
       }
     }
@@ -37,6 +40,11 @@
         {
           m_staticDesign = value;
           firePropertyChangedEvent(m_staticDesignArgs);
+          // The summary shows this text only while the static option is chosen.
+          if (m_isSeismic == false)
+          {
+            firePropertyChangedEvent(m_designSummaryArgs);
+          }
         }
       }
     }
@@ -52,6 +60,11 @@
         {
           m_seismicDesign = value;
           firePropertyChangedEvent(m_seismicDesignArgs);
+          // The summary shows this text only while the seismic option is chosen.
+          if (m_isSeismic)
+          {
+            firePropertyChangedEvent(m_designSummaryArgs);
+          }
         }
       }
     }
@@ -64,12 +77,43 @@
       set
       {
         // object.Equals compares the two boxed bools by value, so only a real change of the flag
-        // raises the notification.
+        // raises the notifications.
         if (false == Equals(m_isSeismic, value))
         {
           m_isSeismic = value;
           firePropertyChangedEvent(m_isSeismicArgs);
+          firePropertyChangedEvent(m_isStaticArgs);
+          firePropertyChangedEvent(m_designSummaryArgs);
         }
+      }
+    }
+
+    private static readonly PropertyChangedEventArgs m_isStaticArgs = EventExtensions.CreatePropertyChangedArgs<SeismicIccViewModel>(o => o.IsStatic);
+    // Always the opposite of IsSeismic. Writing it goes through IsSeismic, which compares the value
+    // and raises the notifications for both flags.
+    public bool IsStatic
+    {
+      get => m_isSeismic == false;
+      set => IsSeismic = (value == false);
+    }
+
+    private static readonly PropertyChangedEventArgs m_designSummaryArgs = EventExtensions.CreatePropertyChangedArgs<SeismicIccViewModel>(o => o.DesignSummary);
+    // The header and the text of the chosen option in one line. An empty part is left out together
+    // with the colon.
+    public string DesignSummary
+    {
+      get
+      {
+        string design = m_isSeismic ? m_seismicDesign : m_staticDesign;
+        if (string.IsNullOrEmpty(m_header))
+        {
+          return design;
+        }
+        if (string.IsNullOrEmpty(design))
+        {
+          return m_header;
+        }
+        return m_header + ": " + design;
       }
     }
 
